Writing a hatch only works while its stored counts match its lists. If code adds or removes a boundary path, edge, polyline vertex, spline point, knot or seed point without also correcting the count, the result is an unreadable stream, silently lost geometry or an index exception halfway through. What gets written should follow the contents of the lists, so that hatches can be edited in memory and saved. A vertex with no bulge should count as straight, and a control point with no weight as weight 1. Hatches whose counts already match must produce the same stream as today.

The write side takes most of its counts from separate properties of the model instead of from the lists they describe. `NumberOfBoundaries`, `NumberOfSeedPoints`, `NumberOfEdges`, `MaxArrayLen`, `KnotsNumber` and `ControlPointsNumber` are all written as stored. The comments at `NumberOfBoundaries` and `NumberOfSeedPoints` admit the weakness, because they say that the count must equal the list or the stream will not read back. That holds for a hatch that has just been read, but it is a trap for code that changes one.

The mismatch fails in two different ways. For boundaries, seed points, knots and control points, the count is taken from the property while the loop walks the list. A hatch with `NumberOfSeedPoints` equal to 1 and two entries in `SeedPoints` writes the count 1 followed by two points. The fields carry no tags, so a reader takes one point and then interprets the second one as whatever comes next.

For edges and polyline vertices, the stored count also bounds the loop, so the stream stays consistent but the data does not. Take an edge path with `NumberOfEdges` 2, `EdgeTypes` 1 and 2, and `Objects` holding a line and an arc. If a caller appends another line to `Objects` only, the present loop writes the count 2 and two edges, and the third edge disappears without any error. If the caller raises `NumberOfEdges` to 3 but forgets `EdgeTypes`, the lookup `EdgeTypes[i]` throws at index 2.

The polyline branch behaves the same way. With `MaxArrayLen` 4 and five vertices, the fifth vertex is lost. With `MaxArrayLen` 4 and three vertices, `Vertices[i]` throws at index 3, after the count and three vertices have already gone into the writer. An exception at that point leaves a half-written entity behind, which is worse than a failure at the start.

The direct remedy is to take each count from the list that supplies the data. Boundaries use `BoundaryPaths.Count`, seed points use `SeedPoints.Count`, and splines use `KnotValues.Count` and `ControlPoints.Count`. The count and the loop then cannot disagree. When the stored number is already right, the derived number is equal to it, so the written value does not change.

I also consider a step before writing that copies the list sizes back into the model's count properties. It would leave the rest of the method alone, but saving a hatch would then modify it, and a caller may not expect that. `KnotsNumber` and `ControlPointsNumber` also appear to be short values, so it would need narrowing casts. I prefer to leave the stored properties untouched and simply not depend on them here.

Edges need more than a count, because each one also has a type byte in the parallel list `EdgeTypes`. I let `Objects` decide how many edges are written, and a small helper, `GetEdgeType`, derives the byte from the class of the object: 1 for a line, 2 for an arc, 3 for an ellipse and 4 for a spline. These are the same numbers that the branches after the type byte already test before they cast. In the earlier example, the new lines write the count 3 and the types 1, 2 and 1.

An object of any other class still gets the type recorded at its index in `EdgeTypes`. Today such an entry is written as a bare type byte when its number is outside 1 to 4, and I see no reason to take that away. Wherever the recorded type and the class agree, the helper returns the recorded value, so consistent paths produce the same bytes as before.

This also settles the case where `EdgeTypes` is longer than `Objects`. Suppose the types are 1, 9 and 2, the objects are a line and an arc, and `NumberOfEdges` is 3. Today the second pass pairs type 9 with the arc and writes no geometry for it, and the third pass throws on `Objects[2]`. With the new lines, two edges are written with types 1 and 2. The unknown entry is left out, because it has no object that could be written.

Bulges and weights are parallel lists as well, and a caller who appends a vertex or a control point can easily forget them. A bulge of 0 means a straight segment, and a weight of 1 is the neutral value in a rational spline, so both have a natural default. The helper `GetValueOrDefault` returns the stored value when the index exists and the default otherwise. A fifth vertex in a path with four bulges is therefore written with bulge 0, where merely raising `MaxArrayLen` today would make `Bugles[i]` throw.

The helper also accepts a missing list. `Bugles` is probably null on a path that was read without bulges, so a caller who later sets `HasBugle` would otherwise hit a null reference at the first vertex. `HasBugle` itself still decides whether bulges are written at all, and `Rational` still decides whether weights are written. I do not infer either flag from the lists, since that would change what an unmodified hatch writes.

One compatibility detail concerns `Vertices`. A polyline path with `MaxArrayLen` 0 and no vertex list can be written today, because the loop never touches the list. Reading `Vertices.Count` directly would break that case, so a missing list counts as zero vertices. `BoundaryObjectCount` is different and stays as stored: it counts handle references, which `WriteBoundaryPath` does not write, so that method has no loop that the number must agree with.

No signature changes. `HatchReader` derives from this handler and overrides `BeforeWrite`, and two factories construct the handler with a new `CadHatch`; all of them continue to work as they are, and the new helpers are private. Pairing remains by index, so a caller who removes a vertex from the middle must still remove its bulge, or the later bulges shift by one. The derived counts cannot detect that.

A test should first write a hatch with matching counts and check that the output equals what the stored counts give. It should then append one entry to each list without touching any count, write the hatch, read it back and compare the geometry. For the polyline, it should expect bulge 0 on the added vertex, and for a rational spline weight 1 on the added control point. Removing the last vertex and keeping a surplus entry in `EdgeTypes` are worth separate cases, since both throw today. A final assertion should confirm that the stored count properties keep their values after writing.

@@ -101,9 +101,9 @@
 		WriteText(GetHatch().PatternName);
 		reader.WriteFlag(GetHatch().SolidFillFlag != 0);
 		reader.WriteFlag(GetHatch().AssociativeFlag != 0);
-		// NumberOfBoundaries is written as stored, so it must equal the number of BoundaryPaths
-		// entries or the stream will not read back.
-		reader.WriteInteger(GetHatch().NumberOfBoundaries);
+		// The boundary count comes from the list itself, not from NumberOfBoundaries, so paths
+		// added or removed since the hatch was read do not break the stream.
+		reader.WriteInteger(GetHatch().BoundaryPaths.Count);
 		// Recomputed from the written path types the same way the reader does, so a pixel size is
 		// written exactly when the reader will expect one.
 		bool flag = false;
@@ -136,9 +136,9 @@
 		{
 			reader.WriteDouble(GetHatch().PixelSize);
 		}
-		// NumberOfSeedPoints must match the SeedPoints entries for the written stream to read
-		// back.
-		reader.WriteInteger(GetHatch().NumberOfSeedPoints);
+		// Like the boundary count, the seed point count comes from the list and not from
+		// NumberOfSeedPoints.
+		reader.WriteInteger(GetHatch().SeedPoints.Count);
 		foreach (Cad2DPoint item2 in GetHatch().SeedPoints)
 		{
 			WriteSeedPoint(item2);
@@ -225,13 +225,13 @@
 		if ((container.PathType & 2) != 2)
 		{
 			CadEdgeBoundaryPath cadEdgeBoundaryPath = (CadEdgeBoundaryPath)container.BoundaryPath.Find((ICadBoundaryPath path) => path is CadEdgeBoundaryPath);
-			int numberOfEdges = cadEdgeBoundaryPath.NumberOfEdges;
+			// Objects decides which edges are written; NumberOfEdges and EdgeTypes may lag behind
+			// it when edges were added or removed after reading.
+			int numberOfEdges = cadEdgeBoundaryPath.Objects.Count;
 			reader.WriteInteger(numberOfEdges);
 			for (int i = 0; i < numberOfEdges; i++)
 			{
-				// Edge types and objects are paired by index, so Objects must line up with
-				// EdgeTypes.
-				short num = cadEdgeBoundaryPath.EdgeTypes[i];
+				short num = GetEdgeType(cadEdgeBoundaryPath, i);
 				reader.WriteByte((byte)num);
 				ICadBoundaryPathEntity cadBoundaryPathEntity = cadEdgeBoundaryPath.Objects[i];
 				if (num == 1)
@@ -257,19 +257,64 @@
 			CadPolylineBoundaryPath cadPolylineBoundaryPath = (CadPolylineBoundaryPath)container.BoundaryPath.Find((ICadBoundaryPath path) => path is CadPolylineBoundaryPath);
 			reader.WriteFlag(cadPolylineBoundaryPath.HasBugle);
 			reader.WriteFlag(cadPolylineBoundaryPath.IsClosed);
-			reader.WriteInteger(cadPolylineBoundaryPath.MaxArrayLen);
-			for (int i = 0; i < cadPolylineBoundaryPath.MaxArrayLen; i++)
+			// The vertex count comes from the list, not from MaxArrayLen; a path without a vertex
+			// list is written as an empty one.
+			int vertexCount = cadPolylineBoundaryPath.Vertices == null ? 0 : cadPolylineBoundaryPath.Vertices.Count;
+			reader.WriteInteger(vertexCount);
+			for (int i = 0; i < vertexCount; i++)
 			{
 				Point2D point2D = cadPolylineBoundaryPath.Vertices[i];
 				reader.WriteReal(point2D.X);
 				reader.WriteReal(point2D.Y);
 				if (cadPolylineBoundaryPath.HasBugle)
 				{
-					reader.WriteDouble(cadPolylineBoundaryPath.Bugles[i]);
-				}
-			}
-		}
+					// A vertex without a bulge of its own starts a straight segment.
+					reader.WriteDouble(GetValueOrDefault(cadPolylineBoundaryPath.Bugles, i, 0.0));
+				}
+			}
+		}
+		// Written as stored: it counts handle references, which are not written here.
 		reader.WriteInteger(container.BoundaryObjectCount);
+	}
+
+	/// <summary>
+	/// Gives the type byte for the edge at index. The class of the object decides it, so an edge
+	/// added only to Objects is still written correctly; an object of any other class keeps the
+	/// type recorded at its index in EdgeTypes.
+	/// </summary>
+	private static short GetEdgeType(CadEdgeBoundaryPath path, int index)
+	{
+		ICadBoundaryPathEntity entity = path.Objects[index];
+		if (entity is CadBoundaryPathLine)
+		{
+			return 1;
+		}
+		if (entity is CadBoundaryPathCircularArc)
+		{
+			return 2;
+		}
+		if (entity is CadBoundaryPathCircularEllipse)
+		{
+			return 3;
+		}
+		if (entity is CadBoundaryPathSpline)
+		{
+			return 4;
+		}
+		return path.EdgeTypes[index];
+	}
+
+	/// <summary>
+	/// Looks up a value in a list that runs parallel to a list of points. The default stands in
+	/// when the list is missing or shorter than the list of points.
+	/// </summary>
+	private static double GetValueOrDefault(IList<double> values, int index, double defaultValue)
+	{
+		if (values == null || index >= values.Count)
+		{
+			return defaultValue;
+		}
+		return values[index];
 	}
 
 	/// <summary>
@@ -382,16 +427,16 @@
 	}
 
 	/// <summary>
-	/// The counts are written from KnotsNumber and ControlPointsNumber while the loops walk the
-	/// lists, so both must agree.
+	/// The counts come from the KnotValues and ControlPoints lists that the loops walk, not from
+	/// KnotsNumber and ControlPointsNumber.
 	/// </summary>
 	private void WriteSpline(CadBoundaryPathSpline spline)
 	{
 		reader.WriteInteger(spline.Degree);
 		reader.WriteFlag(spline.Rational != 0);
 		reader.WriteFlag(spline.Periodirc != 0);
-		reader.WriteInteger(spline.KnotsNumber);
-		reader.WriteInteger(spline.ControlPointsNumber);
+		reader.WriteInteger(spline.KnotValues.Count);
+		reader.WriteInteger(spline.ControlPoints.Count);
 		foreach (double item in spline.KnotValues)
 		{
 			reader.WriteDouble(item);
@@ -403,7 +448,8 @@
 			reader.WriteReal(point2D.Y);
 			if (spline.Rational == 1)
 			{
-				reader.WriteDouble(spline.WeightParams[i]);
+				// A control point without a weight of its own gets the neutral weight.
+				reader.WriteDouble(GetValueOrDefault(spline.WeightParams, i, 1.0));
 			}
 		}
 		OnSplineWrite();
